Deleting an animal from the customize menu is not final, and asking for a delete is treated as if it were one. After the player confirms, the menu stays up briefly with every button live: Cancel can get the deleted animal's breed name saved again, and a second Confirm repeats the delete. A player who types a breed name, opens the delete question and leaves with the back icon loses that text, although nothing was deleted. Once a delete is confirmed, the menu should offer no further choices until it closes. Leaving an unanswered question should keep the breed name.

The delete flow has three situations but only one boolean to describe them. `deleteMode` is false while the player edits, true while the menu asks whether to delete, and still true after the animal has been deleted and the menu waits to go back. The last two differ in what the player may do and in what must happen when the menu closes, and nothing in the present code tells them apart.

The first consequence sits in the confirm branch. It calls `SpritePackages.DeleteAnimal`, clears the selected animal name and starts `DefaultGoBackDelayedCoroutine`. Because going back is delayed, `OnGUI` keeps running in the meantime, `deleteMode` is still true, and so both Cancel and Confirm are drawn and accept clicks while the animal is already gone.

Take a player who changes the breed name to "Stripy", presses the delete icon, confirms, and then hits Cancel during the wait. Today Cancel sets `deleteMode` to false. When the menu is destroyed, `pedigree != null && !deleteMode` is true, so the save path runs for an animal that no longer exists. With a changed breed name, that probably writes a pedigree back for it, which is exactly what the existing comment in the confirm branch says must not happen.

A second click on Confirm in the same window is no better. The branch runs again in full: another `DeleteAnimal` call with the same name and another delayed coroutine. Whether two queued trips back lead one menu too far depends on how soon the first one destroys this menu, but the design should not rest on that. The back icon has a similar problem, since it is offered whenever `NavigationController.CanGoBack` is true, regardless of the pending return.

The second consequence runs the other way. Suppose the player types "Stripy", presses the delete icon, thinks better of it and leaves with the back icon instead of Cancel. `deleteMode` is true, so `!deleteMode` is false and `OnDestroy` skips the save. Nothing was deleted, yet the typed name is gone without a word. The flag means "the question is open" there, while `OnDestroy` reads it as "the animal is gone".

Both faults have the same cause, so I want one fix for both: name the three situations. A small private enum, `DeleteStep`, with `NotAsked`, `Confirming` and `Deleted`, replaces the boolean. The delete icon moves to `Confirming`, Cancel moves back to `NotAsked`, and a completed delete moves to `Deleted`. No control is drawn that could leave `Deleted`, so that step is final by construction.

Keeping `deleteMode` and adding a second flag such as "already deleted" would also work, but two booleans allow a fourth combination that means nothing, and every condition would have to remember both. Going back immediately instead of waiting would close the window too. However, the present code delays the return on purpose, and I have no reason to disturb that. The wait itself is harmless once no button is active during it.

In `OnGUI` the confirmation is drawn only in `Confirming`, and the edit controls only in `NotAsked`. A plain `else` would be wrong here, because it would bring the edit buttons and the text field back during the wait, which is why the second branch needs its own test. In `Deleted` neither branch runs, and the back icon is held back as well. The animal's name label sits above these branches and is still drawn, so the screen does not go blank before the menu closes.

The two confirmation buttons move into `DrawDeleteConfirmation`, and the work of deleting into `ConfirmDelete`. The drawing branch then says only which step shows what, and the transition to the final step sits beside the call that justifies it. Position, size, style and texts of the buttons stay as they are, with Cancel at 0.75 of the screen height and Confirm at 0.55. The shared rectangle arithmetic goes into `DeleteButtonRect`, so the two buttons cannot drift apart in column or size.

The order inside `ConfirmDelete` matters. I set `Deleted` after `DeleteAnimal` returns, not before. If the call throws, the step stays at `Confirming`, so the player can still cancel, retry or go back. Setting it first would leave a menu with no buttons and no coroutine to close it. The price is that a delete which fails halfway and is then abandoned goes through the normal save path, and I accept that, because the menu cannot claim the animal is gone when the call did not finish.

`OnDestroy` then asks the question it always meant to ask: was the animal deleted? With `deleteStep != DeleteStep.Deleted`, the abandoned question with "Stripy" typed gives `Confirming != Deleted`, which is true, and the breed name goes through the usual save path. After a confirmed delete the comparison is false and the save is skipped. No button remains that could turn it true again, so the Cancel sequence from before cannot happen.

Removing every button during the wait makes the delayed return the only way out, so I considered whether it can fail to lead anywhere. This menu is registered in the navigation path as a child of the breeding node, so there is a parent to return to. The coroutine calls `DefaultGoBack` without consulting `CanGoBack`, just as it does today, and it is started in the same call that sets the final step.

There is one visible change beyond the repairs: on the confirmation screen, the back icon now leaves with the breed name kept, where it used to discard it. That matches what the same icon does outside the confirmation, so I regard it as the expected behaviour. A player who wants to drop the typed text never had a promise that opening the delete question would do so. The comments that describe `deleteMode` also have to change, including the summary at the top, which ties the skipped save to that flag.

A test should pin down the transitions and not the drawing. Opening the question and cancelling returns to editing with the text intact. Opening it and leaving saves a changed breed name. Confirming calls the delete once, offers no control afterwards and never saves the pedigree on destruction. A delete that throws should leave the question open with both buttons usable. If immediate-mode input is awkward to drive in a test, the same four cases make a short manual check, with clicks on the old button positions straight after confirming.

@@ -3,8 +3,10 @@
  * rename screens, delete it, or edit its custom breed name. Start sets up the preview around a
  * scene point, loads the pedigree and starts a coroutine that loads the model. The model arrives
  * through a static event. OnGUI draws nothing until it arrives. The breed-name text lives in a
- * field while the menu is open and is written to the pedigree only in OnDestroy. A confirmed
- * delete leaves deleteMode set, so OnDestroy skips that save.
+ * field while the menu is open and is written to the pedigree only in OnDestroy. Deleting goes
+ * through the steps of DeleteStep. Once the animal is deleted, the menu offers no buttons while it
+ * waits to go back, and OnDestroy skips that save. Leaving while the delete question is still open
+ * deletes nothing, so the breed name is saved as usual.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,30 @@
   GameObject animalGameObject;
   Pedigree pedigree;
   /// <summary>
-  /// While true, OnGUI shows confirm and cancel instead of the edit buttons, and OnDestroy skips
-  /// saving the breed name.
-  /// </summary>
-  bool deleteMode = false;
+  /// How far the player has gone in deleting the animal. The menu can move back and forth between
+  /// NotAsked and Confirming, but it never leaves Deleted.
+  /// </summary>
+  enum DeleteStep
+  {
+    /// <summary>
+    /// OnGUI shows the edit buttons and the breed-name field.
+    /// </summary>
+    NotAsked,
+    /// <summary>
+    /// OnGUI shows confirm and cancel instead of the edit buttons. Nothing is deleted yet, so
+    /// OnDestroy still saves the breed name.
+    /// </summary>
+    Confirming,
+    /// <summary>
+    /// The animal is gone and the menu is waiting to go back. OnGUI shows no buttons, and OnDestroy
+    /// skips saving the breed name.
+    /// </summary>
+    Deleted
+  }
+  /// <summary>
+  /// Decides which controls OnGUI shows and whether OnDestroy may save the pedigree.
+  /// </summary>
+  DeleteStep deleteStep = DeleteStep.NotAsked;
   /// <summary>
   /// Text-field buffer, seeded by LoadAnimal with the custom breed or, if that is empty, the
   /// breed's enum name.
@@ -61,7 +83,9 @@
   
   void OnDestroy()
   {
-    if (pedigree != null && !deleteMode)
+    // Only a completed delete skips the save. A delete question that was left unanswered must not
+    // cost the player the typed breed name.
+    if (pedigree != null && deleteStep != DeleteStep.Deleted)
     {
       // If the field still holds the default enum name that LoadAnimal filled in, it is stored as
       // an empty custom breed rather than as a copy of the default.
@@ -100,22 +124,12 @@
       
       GUI.Label(new Rect(Screen.width * MenuScriptBase.hBase, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.11f), animalGameObject.name, TitleStyle);
 
-      if (deleteMode)
-      {
-        if (GUI.Button(new Rect(0.04f * Screen.width, 0.75f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), TextManager.GetText("Cancel"), UIUtils.BreedingButtonStyle))
-        {
-          deleteMode = false;
-        }
-        if (GUI.Button(new Rect(0.04f * Screen.width, 0.55f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), TextManager.GetText("Confirm Delete?\nNo Undo or Restore"), UIUtils.BreedingButtonStyle))
-        {
-          SpritePackages.DeleteAnimal(animalGameObject.name);
-          NavigationController.GameParams.SelectedAnimalName = null;
-          // The selected animal is cleared and going back waits for the delayed coroutine;
-          // deleteMode stays true, so OnDestroy does not save the deleted pedigree.
-          StartCoroutine(DefaultGoBackDelayedCoroutine());
-        }
-      }
-      else
+      // In the Deleted step neither branch runs, so only the name above is drawn.
+      if (deleteStep == DeleteStep.Confirming)
+      {
+        DrawDeleteConfirmation(buttonWidth);
+      }
+      else if (deleteStep == DeleteStep.NotAsked)
       {
         // Shifts left by about half an icon width, so the icon column sits near 11% of the screen
         // width.
@@ -140,7 +154,7 @@
         }
         if (MenuScriptBase.ShowIconButton(0.84f * Screen.width, 0.5f * Screen.height, 1.0f, "BreedingGUISkin/Delete"))
         {
-          deleteMode = true;
+          deleteStep = DeleteStep.Confirming;
         }
 
         buttonWidth = UIUtils.dialogButtonWidth * 2.0f;
@@ -153,7 +167,9 @@
         animalCustomBreedName = XmlUtils.SanitizeXmlString(GUI.TextField(new Rect(breedTextRect.xMax, breedTextRect.y - UIUtils.dialogButtonHeight * 0.2f, buttonWidth, UIUtils.dialogButtonHeight), animalCustomBreedName, breedTextFieldStyle));
       }
 
-      if (NavigationController.CanGoBack)
+      // After a delete the coroutine started by ConfirmDelete goes back, so the icon is not offered
+      // as a second way to do it.
+      if (deleteStep != DeleteStep.Deleted && NavigationController.CanGoBack)
       {
         if (MenuScriptBase.ShowBackIconButton())
         {
@@ -176,6 +192,45 @@
       yield return null;
     }
     DefaultGoBack();
+  }
+
+  /// <summary>
+  /// Draws the cancel and confirm buttons of the delete question and acts on a click.
+  /// </summary>
+  void DrawDeleteConfirmation(float buttonWidth)
+  {
+    if (GUI.Button(DeleteButtonRect(0.75f, buttonWidth), TextManager.GetText("Cancel"), UIUtils.BreedingButtonStyle))
+    {
+      deleteStep = DeleteStep.NotAsked;
+    }
+    if (GUI.Button(DeleteButtonRect(0.55f, buttonWidth), TextManager.GetText("Confirm Delete?\nNo Undo or Restore"), UIUtils.BreedingButtonStyle))
+    {
+      ConfirmDelete();
+    }
+  }
+
+  /// <summary>
+  /// Both buttons of the delete question share a column and a size; only their height on the screen
+  /// differs, given as a fraction of the screen height.
+  /// </summary>
+  Rect DeleteButtonRect(float screenHeightFraction, float buttonWidth)
+  {
+    return new Rect(0.04f * Screen.width, screenHeightFraction * Screen.height, buttonWidth, UIUtils.dialogButtonHeight);
+  }
+
+  /// <summary>
+  /// Deletes the animal, moves the menu to its final step and starts the delayed return.
+  /// </summary>
+  void ConfirmDelete()
+  {
+    SpritePackages.DeleteAnimal(animalGameObject.name);
+    // The step changes only after the delete call has returned. If the call throws, the question
+    // stays open and the player can still cancel, try again or go back.
+    deleteStep = DeleteStep.Deleted;
+    NavigationController.GameParams.SelectedAnimalName = null;
+    // No button is drawn from here on, so this coroutine is started once and nothing can undo the
+    // Deleted step before OnDestroy reads it.
+    StartCoroutine(DefaultGoBackDelayedCoroutine());
   }
 
   void LoadAnimal()
